The settings object accepts any values. The command line parses numbers straight into it, and the form copies its controls into it, but nothing checks the combination. The results can be a start page of 0, a reversed page range, zero segments or parallel downloads, a negative delay or timeout, a rating floor above what a rating can reach, a tag that is both required and excluded, duplicate tag ids or texture folders, or deleting archives while extraction is off. The settings should be able to fix their own values before a run. Each correction should come back as a short readable message. Default settings must come through unchanged.

Options is a plain bag of public fields with defaults. StartPage is 1 and EndPage is 0. DelayMs, DelayJitterMs and ThumbDelayMs are millisecond waits. TimeoutMs, Retries and MaxParallel sit on one line, followed by Segments, Limit, PreviewLimit, ShotSize and TexMax, plus the tag lists TagIds and ExcludeTagIds and the TexRoots list. The class has no logic at all. The header comment says so: only HiveItem has logic beyond derived properties. Callers fill it in two ways. The command line does int.Parse and long.Parse on raw arguments, for example `--limit` and `--min-downloads`. The form copies numeric and text controls, such as the delay spinner and the trimmed author and flat-folder boxes. Neither path stops a negative or contradictory value from reaching the engine.

The gap is that range rules about these settings belong to the settings themselves, and today no place holds them. A parse of `-3` for a limit, a typed start page of 0, or a start page larger than the end page all go through untouched. So do a segment count of 0 and a parallel count of 0. Whatever the engine does with those, it is probably a stall, an empty run or an exception far from the cause. Some cases are not even numeric. An id can sit in both TagIds and ExcludeTagIds. DeleteZipAfterExtract can be true while Extract is false.

I want one method on Options that clamps values into range and resolves contradictions in place. It returns a list of human-readable notes, one per adjustment. An empty list means nothing changed. Returning notes instead of throwing lets the form show them and the command line print them. A run with a slightly odd value still goes ahead with a sane one. I considered a validation method that only reports errors, but every case here has an obvious corrected value. Forcing each caller to fix it again would spread the rules back out. The messages are in Chinese, to match the user-facing text the form already builds.

The limits should be visible next to the fields they bound, not buried as literals in the method. So MaxRating sits under MinRating. MinTimeoutMs and MaxParallelLimit go on the line after TimeoutMs, MaxSegments after Segments, and MinShotSize with MaxShotSize after ShotSize. They are public const, so the form can probably use them later for spinner bounds. Their values are chosen so every default sits inside its range:
- MaxRating is 5, because ratings are probably shown as stars.
- MinTimeoutMs is 1000.
- MaxParallelLimit and MaxSegments are both 16.
- MinShotSize is 32 and MaxShotSize is 2048.

A default Options gets 1500 for the delay, 60000 for the timeout, 3 parallel, 2 segments and 256 for the shot size. It therefore passes through with an empty list, which the doc comment states.

Most numeric fields share one pattern: clamp, and if the value moved, record "label：old → new". A local function Clamp does this with Math.Clamp and writes to the shared notes list. Waits, retries, Limit, PreviewLimit and TexMax only get a floor of 0, with int.MaxValue as the top. I don't know whether a large value for them is wrong, and 0 probably already means "none" or "no limit" for Limit and PreviewLimit. StartPage gets a floor of 1 and EndPage a floor of 0. After that, if EndPage is positive and below StartPage, the two are swapped and a note says the range was reversed. EndPage 0 stays open-ended, and I put that convention in a comment on the StartPage line.

MinRating is a double, so it cannot use the int Clamp. NaN also needs care, because Math.Clamp passes NaN through. A NaN compared with itself is always unequal, so the method would record a note and store NaN again. I map NaN to 0 first, then clamp to 0..MaxRating. MinDownloads is a long and only needs a floor of 0.

The tag lists are deduplicated in place, not reassigned. A caller may still hold the list object it assigned, as the form does with the result of ExcludedTagIds(). If an id remains in both lists after deduplication, it is removed from both and reported. Keeping it in one list would be a guess at what the user meant. Keeping it in both makes the include side pointless, and with MatchAllTags it probably empties the result. TexRoots entries are trimmed, and empty ones and duplicates are dropped, ignoring case, since these are Windows folder paths. This also happens in place, and only when the cleaned list differs from the original.

The last contradiction is DeleteZipAfterExtract without Extract, which I clear with a note. I mark that rule in a comment on the bool line. I leave FlatExtract, ShotOnly and AutoShot alone. Their names don't tell me firmly enough how they depend on each other, and a wrong rule here would silently change a user's choice.

Here are two example inputs. First, StartPage 5 and EndPage 2. Today both values reach the engine as-is. With the new method they become StartPage 2 and EndPage 5, with the note "页码范围 5-2 颠倒，已交换". Second, Segments 0, MaxParallel 40 and MinRating 7.5. Today all three stay. Afterwards they are 1, 16 and 5, and the notes read "分段数：0 → 1", "并行数：40 → 16" and "最低评分：7.5 → 5".

Nothing calls the new method yet, so current behaviour of the form and the command line is unchanged. Every field name and default stays as it is, and the added members are new names. The header comment becomes false once Options has logic, so I rewrite it to mention range limits and the self-correction.

Tests should check several things:
- A fresh Options returns an empty list and keeps every default.
- A reversed page range is swapped, and EndPage 0 with any StartPage stays open.
- Each clamped field lands on its bound and yields exactly one note.
- A NaN MinRating becomes 0.
- Duplicate tag ids collapse while the same list instance is kept.
- A shared id disappears from both tag lists.
- TexRoots entries "C:\a", " c:\A " and "" reduce to one entry.
- DeleteZipAfterExtract is cleared only when Extract is false.
- A second call after the first returns an empty list.

@@ -1,7 +1,8 @@
 /*
  * Holds plain data shapes: a listing entry with counters, paths and per-item outcome fields, a tag
- * with an optional second label, and a settings object with defaults. Only HiveItem has logic
- * beyond derived read-only properties: a name normalizer.
+ * with an optional second label, and a settings object with defaults and range limits. Beyond
+ * derived read-only properties, HiveItem has a name normalizer and Options can bring its own
+ * values back into range before a run.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -81,6 +82,7 @@
 {
     public string RepoKey = "models.530";
     public string RepoName = "模型";
+    // StartPage counts from 1; Normalize treats EndPage 0 as no upper page and swaps a reversed range.
     public int StartPage = 1, EndPage = 0;
     public string Keywords = "", ExcludeWords = "";
     public List<int> TagIds = new();
@@ -88,7 +90,12 @@
     public bool RequireAllKeywords;
     public List<int> ExcludeTagIds = new();
     public double MinRating = 0;
+    /// <summary>
+    /// Upper bound for MinRating; ratings are shown on a five-star scale.
+    /// </summary>
+    public const double MaxRating = 5;
     public long MinDownloads = 0;
+    // DeleteZipAfterExtract only matters together with Extract; Normalize clears it otherwise.
     public bool ListOnly, OnlyUnindexed, Extract, DeleteZipAfterExtract, FlatExtract, Resume;
     public string AuthorFilter = "", ExtraQuery = "";
     public string OutDir = "";
@@ -97,8 +104,10 @@
     public bool VerifyTagsLocally = true;
     public int ThumbDelayMs = 250;
     public int TimeoutMs = 60000, Retries = 3, MaxParallel = 3;
+    public const int MinTimeoutMs = 1000, MaxParallelLimit = 16;
     public string Proxy = "";
     public int Segments = 2;
+    public const int MaxSegments = 16;
     public bool SkipExisting = true;
     public int Limit = 0;
     public string FlatDir = "";
@@ -106,8 +115,80 @@
     public string IndexPath = "";
     public bool AutoShot, ShotOnly;
     public int ShotSize = 256;
+    public const int MinShotSize = 32, MaxShotSize = 2048;
     public bool OnlyNewShot = true;
     public List<string> TexRoots = new();
     public int TexMax = 4000;
     public bool Verbose = true;
+
+    /// <summary>
+    /// Brings out-of-range values back into range and resolves contradictory settings, changing
+    /// this object in place. Returns one message per adjustment; an empty list means nothing
+    /// changed, which is the case for a freshly constructed Options.
+    /// </summary>
+    public List<string> Normalize()
+    {
+        var notes = new List<string>();
+        int Clamp(string label, int v, int lo, int hi)
+        {
+            var c = Math.Clamp(v, lo, hi);
+            if (c != v) notes.Add(label + "：" + v + " → " + c);
+            return c;
+        }
+        void Dedupe(string label, List<int> ids)
+        {
+            var distinct = ids.Distinct().ToList();
+            if (distinct.Count == ids.Count) return;
+            notes.Add(label + "：去掉 " + (ids.Count - distinct.Count) + " 个重复");
+            ids.Clear(); ids.AddRange(distinct);
+        }
+
+        StartPage = Clamp("起始页", StartPage, 1, int.MaxValue);
+        EndPage = Clamp("结束页", EndPage, 0, int.MaxValue);
+        if (EndPage > 0 && EndPage < StartPage)
+        {
+            notes.Add("页码范围 " + StartPage + "-" + EndPage + " 颠倒，已交换");
+            (StartPage, EndPage) = (EndPage, StartPage);
+        }
+        DelayMs = Clamp("请求间隔", DelayMs, 0, int.MaxValue);
+        DelayJitterMs = Clamp("间隔抖动", DelayJitterMs, 0, int.MaxValue);
+        ThumbDelayMs = Clamp("缩略图间隔", ThumbDelayMs, 0, int.MaxValue);
+        TimeoutMs = Clamp("超时", TimeoutMs, MinTimeoutMs, int.MaxValue);
+        Retries = Clamp("重试次数", Retries, 0, int.MaxValue);
+        MaxParallel = Clamp("并行数", MaxParallel, 1, MaxParallelLimit);
+        Segments = Clamp("分段数", Segments, 1, MaxSegments);
+        Limit = Clamp("数量上限", Limit, 0, int.MaxValue);
+        PreviewLimit = Clamp("预览上限", PreviewLimit, 0, int.MaxValue);
+        ShotSize = Clamp("截图尺寸", ShotSize, MinShotSize, MaxShotSize);
+        TexMax = Clamp("贴图上限", TexMax, 0, int.MaxValue);
+
+        var rating = double.IsNaN(MinRating) ? 0 : Math.Clamp(MinRating, 0, MaxRating);
+        if (rating != MinRating) { notes.Add("最低评分：" + MinRating + " → " + rating); MinRating = rating; }
+        if (MinDownloads < 0) { notes.Add("最低下载：" + MinDownloads + " → 0"); MinDownloads = 0; }
+
+        Dedupe("标签", TagIds);
+        Dedupe("排除标签", ExcludeTagIds);
+        var both = TagIds.Intersect(ExcludeTagIds).ToList();
+        if (both.Count > 0)
+        {
+            notes.Add("同时包含又排除的标签已忽略：" + string.Join(", ", both));
+            TagIds.RemoveAll(both.Contains);
+            ExcludeTagIds.RemoveAll(both.Contains);
+        }
+
+        var roots = TexRoots.Select(r => r.Trim()).Where(r => r.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        if (!roots.SequenceEqual(TexRoots))
+        {
+            notes.Add("贴图目录：" + TexRoots.Count + " → " + roots.Count + " 项");
+            TexRoots.Clear(); TexRoots.AddRange(roots);
+        }
+
+        if (DeleteZipAfterExtract && !Extract)
+        {
+            notes.Add("未开启解压，忽略“解压后删除压缩包”");
+            DeleteZipAfterExtract = false;
+        }
+        return notes;
+    }
 }
